In the rental equipment list, the selected row looks the same as the others: nothing marks which item the selection is on. The selected equipment row should get the same background and cursor mark as other selected list rows, so the player can follow the selection while moving through it.

DrawBuildComboBox receives a select argument and draws rows of several item types. The Ski branch casts the item and goes straight to its icon without ever reading select, so a selected equipment row comes out the same as an unselected one. The summary even records this as an exception: selected rows get a background and a cursor sprite, but Ski rows never do. I see no reason in the branch for that exception, and it leaves the player without any sign of where the selection is.

I draw the mark inside the Ski branch, before the icon, because the background has to lie beneath everything else in the row. Changing how the list itself paints its rows is the other route, but by its own summary this renderer is what supplies the background and cursor, so doing it in the list would probably mark the other types twice. A shared helper for all branches is tempting too, but it would touch rows that already behave correctly. The Ski icon already starts at x + 4 + i with i equal to 10, which leaves room at the left edge for the cursor, so no row content has to move.

Take a Ski row at x = 10, y = 50. Under the present lines the icon lands at (24, 50) whether select is true or false, and no background appears in either case. Under the new lines, select true first fills a rectangle at (10, 52), 193 wide and 14 high, then draws cursor sprite 3 at (4, 60), and the icon still lands at (24, 50) on top. With select false the new block is skipped and the row is drawn as it is today.

The summary has to lose its exception, since it becomes false. A test should render one Ski item with select true and again with false, and pin that only the first produces the fill and the cursor, that both come before the icon, and that the icon position is equal in both. Whether the cursor at x - 6 stays inside the list's clip area still has to be checked on screen.

@@ -547,8 +547,9 @@
 		/// <summary>
 		/// Row renderer passed to scrollList_.DrawList; it switches on the item's runtime type:
 		/// Spot, object[] headed by Food or BuildCombo, Ski, or int[] whose first element indexes
-		/// apdat_.harvestList_. Selected rows get a background and a cursor sprite, but Ski rows
-		/// never do; every row ends with a 1 px separator and reports its size as {193, 16}.
+		/// apdat_.harvestList_. Selected rows of every type get a background and a cursor sprite,
+		/// drawn before the row's own content; every row ends with a 1 px separator and reports
+		/// its size as {193, 16}.
 		/// </summary>
 		int[] DrawBuildComboBox(Graphics g, int x, int y,
 			 object obj, bool select, int index, int touchType = -1, int touchValue = -1)
@@ -651,6 +652,14 @@
 			else if (obj is data.Ski)
 			{
 				Ski info = (Ski)obj;
+				// The background goes first so that the icon and the texts stay on top of it.
+				if (select)
+				{
+					g.SetColor(AppData.COLOR_COMMAND_BG);
+					g.FillRect(x, y + 1 + 1, 193, 14);
+
+					apdat_.resCom_.DrawSeb(g, x - 6, y + 8 + 2, 3);
+				}
 
 				int i = 10;
 				info.DrawIcon(g, x + 4 + i, y);
